Address search only ever returns the building matches plus the first three pages of address-search results. When the query is broad and the search service has more than three pages, the remaining addresses cannot be reached at all, and the caller is not told whether anything was left out. The search should say whether more results exist, and let the screen load the following pages of the same query without repeating the building matches or the pages already shown. Callers that only use the current single-argument search must get exactly the same list as today.

Today `GetAddressList(string searchQuery)` does two things in one body. First it asks the address-building endpoint for local matches and tags each result `AddressInfoType.Local`. Then it runs a `for` loop with `index` from 0 to 2, sending `page` as `index + 1`. It appends every returned token as an `AddressInfo` tagged `AddressInfoType.Kakao`, and it breaks early once `response["meta"]["end"]` reads "TRUE" after upper-casing. The method returns the merged list and nothing else.

That leaves a real gap. The bound of three pages is written into the loop, and the method reports nothing about whether it stopped because the service said "end" or because it ran out of iterations. Take a query whose address search has five pages. The caller gets the building matches and pages 1, 2 and 3. There is no way to ask for pages 4 and 5, and no way to know they exist. Now take a query that ends on page 2. The caller gets pages 1 and 2, and from the outside that looks exactly the same as the five-page case. A screen that wants a "more results" action has nothing to work with.

What I want is a continuation. The first search reports which page to fetch next, or that there is nothing more. A second call takes that page number and returns only the next batch of address-search results. The building search is a single unpaged request, so it belongs only to the first call. Repeating it on every "more" would duplicate the Local entries at the top of each batch.

I considered giving `GetAddressList` a page-count or start-page parameter. That does not fit the method well. Its result is defined as building matches first and then search pages, so a start page greater than 1 would either re-send the building query or silently change the meaning of the same method. Changing its signature would also break any caller of the single-argument form. I keep `GetAddressList(string)` as it is. I add an overload with an `out int nextPage` that does the full merged search and also reports where to continue. I add a separate `GetMoreAddressList(string searchQuery, int startPage, out int nextPage)` that returns only Kakao-tagged results. The single-argument method delegates to the overload and discards `nextPage`, so its list is built by the very same code path as before.

The page loop moves into a private helper, `AddAddressSearchPages`. It takes the query, the first page to fetch and the list to append to. It fetches up to `AddressSearchPageCount` pages, which is a new constant set to 3 so the batch size of today does not change. Both public paths share this one loop, so the end test, the tagging and the request shape stay identical between the first search and each continuation. The helper returns 0 as soon as a page reports `meta.end` as true. If it finishes the batch without seeing the end, it returns `firstPage + AddressSearchPageCount`, which is the first page it did not request.

I chose 0 as the "no more pages" value because pages are numbered from 1. A 0 can never be mistaken for a real page, and a caller can test `nextPage > 0` to decide whether to offer more. A nullable or a separate boolean would also work. But the caller needs the page number anyway to continue, and one integer carries both facts.

The request sent per page does not change. Each page still builds a fresh `JObject` with `query` and `page` and calls `this.Get` on the address-search endpoint. The helper still reads `response["data"]` and `response["meta"]["end"]` the same way. The only difference is that the page number comes from the loop variable directly rather than from `index + 1`. For the first batch that gives the same values, 1, 2 and 3. Nothing about the protocol with the server changes.

Here is the five-page query under the new code. `GetAddressList(query, out nextPage)` returns the building matches plus pages 1 to 3, and `nextPage` is 4. `GetMoreAddressList(query, 4, out nextPage)` requests page 4 and then page 5. Page 5 reports the end, so the loop stops there without asking for page 6, and `nextPage` is 0. The two-page query gives the same list as today from the first call, with `nextPage` 0, so a screen knows not to offer more.

There is one boundary case worth stating. If a search has exactly three pages and page 3 reports the end, `nextPage` is 0. If page 3 does not report the end, `nextPage` is 4 even when page 4 later comes back empty with end true. In that case the continuation returns an empty list and 0. That is harmless and matches what the service says.

`GetMoreAddressList` needs a guard on `startPage`. A value of 0 or less would send a page number the search does not use. I throw `ArgumentOutOfRangeException` naming `startPage`. `System` is already imported, so no new using is needed. Since 0 is also the "no more" value, a caller that blindly passes back 0 gets a clear exception rather than a silent request for page 0.

The comment that now sits above the loop in `GetAddressList`, saying pages start at 1 and the loop stops on "true" in any letter case, moves with the loop into the helper. I reword it for a starting page other than 1. The summary of the single-argument `GetAddressList` stays true as written: building matches, then up to three pages, in page order. The new overload and the continuation method get their own summaries describing `nextPage`. The file's header comment already says the address search builds fresh objects, and that still holds because the helper converts each token without a target.

The constant goes at the top of the class. The class is partial, so I give it a name specific to the address search that is unlikely to collide with a member in another part. The helper goes at the end of this part of the class, after the second `GetAddressCode`. That keeps the public address-search methods next to each other and the shared private code out of their way.

A test should pin down several things with a stubbed `Get`. The single-argument form still sends exactly the building request and then pages 1, 2 and 3, and still stops early when page 2 reports the end. The overload reports 4 after three non-final pages and 0 when any page reports the end. The continuation from 4 never requests the building endpoint, tags every result `Kakao`, and requests pages 4, 5 and 6 at most. A `startPage` of 0 throws. A further case should check that an end flag sent as "True" or "true" is still recognised, since the upper-casing comparison must survive the move.

@@ -18,6 +18,10 @@
 {
   public partial class BrideVexCore : NotifyPropertyChanged
   {
+    // Number of address-search pages fetched by one address search, whether it is the first
+    // search or a continuation of it.
+    private const int AddressSearchPageCount = 3;
+
     /// <summary>
     /// Returns the result of converting the response onto orderInfo, or null when the unpaid-cash
     /// check refuses the order. Most enums go out as their upper-cased member names; OrderState
@@ -183,6 +187,17 @@
     /// </summary>
     public ObservableCollection<AddressInfo> GetAddressList(string searchQuery)
     {
+      int nextPage;
+      return this.GetAddressList(searchQuery, out nextPage);
+    }
+
+    /// <summary>
+    /// Builds the same list as GetAddressList(string) and also reports through nextPage the first
+    /// address-search page that was not fetched, or 0 when the search reported its last page.
+    /// Passing nextPage to GetMoreAddressList continues the same search.
+    /// </summary>
+    public ObservableCollection<AddressInfo> GetAddressList(string searchQuery, out int nextPage)
+    {
       ObservableCollection<AddressInfo> list = new ObservableCollection<AddressInfo>();
       JObject queryObject = new JObject();
       queryObject.Add("query", searchQuery);
@@ -193,14 +208,63 @@
         addressInfo.SearchType = AddressInfoType.Local;
         list.Add(addressInfo);
       }
+      nextPage = this.AddAddressSearchPages(searchQuery, 1, list);
+      return list;
+    }
+
+    /// <summary>
+    /// Continues an address search from startPage with up to three further pages of
+    /// address-search results, tagged Kakao, in page order. Building matches are not fetched
+    /// again. nextPage receives the page to continue from, or 0 once the search reports its last
+    /// page.
+    /// </summary>
+    public ObservableCollection<AddressInfo> GetMoreAddressList(string searchQuery, int startPage, out int nextPage)
+    {
+      if (startPage < 1)
+        throw new ArgumentOutOfRangeException("startPage", "Address-search pages are numbered from 1.");
+      ObservableCollection<AddressInfo> list = new ObservableCollection<AddressInfo>();
+      nextPage = this.AddAddressSearchPages(searchQuery, startPage, list);
+      return list;
+    }
+
+    /// <summary>
+    /// Sends the coordinates to coords2region and fills the given AddressInfo from the response.
+    /// </summary>
+    public AddressInfo GetAddressCode(AddressInfo addressInfo)
+    {
+      JObject body = new JObject();
+      body.Add("addressLat", addressInfo.AddressLat);
+      body.Add("addressLng", addressInfo.AddressLng);
+      return JTokenConverter<AddressInfo>.Convert(this.Get(string.Format("{0}/pc/shop/coords2region", this.ApiAddress), body)["data"], addressInfo);
+    }
+
+    /// <summary>
+    /// This overload takes the coordinates from a delivery-allow location and returns a newly
+    /// converted AddressInfo instead of filling an existing one.
+    /// </summary>
+    public AddressInfo GetAddressCode(DeliveryAllowData deliveryAllowData)
+    {
+      JObject body = new JObject();
+      body.Add("addressLat", deliveryAllowData.DeliveryLocLat);
+      body.Add("addressLng", deliveryAllowData.DeliveryLocLng);
+      return JTokenConverter<AddressInfo>.Convert(this.Get(string.Format("{0}/pc/shop/coords2region", this.ApiAddress), body)["data"]);
+    }
+
+    /// <summary>
+    /// Appends up to AddressSearchPageCount pages of address-search results, tagged Kakao and
+    /// starting at firstPage, to list. Returns the page after the last one fetched, or 0 when the
+    /// search reports its last page.
+    /// </summary>
+    private int AddAddressSearchPages(string searchQuery, int firstPage, ObservableCollection<AddressInfo> list)
+    {
       // Pages are numbered from 1. The loop stops once meta.end reads "true" in any letter case,
-      // so if page 2 reports the end, page 3 is never requested.
-      for (int index = 0; index < 3; ++index)
-      {
-        queryObject = new JObject();
+      // so if the second page of a batch reports the end, the third is never requested.
+      for (int page = firstPage; page < firstPage + AddressSearchPageCount; ++page)
+      {
+        JObject queryObject = new JObject();
         queryObject.Add("query", searchQuery);
-        queryObject.Add("page", index + 1);
-        response = this.Get(string.Format("{0}/pc/shop/address-search", this.ApiAddress), queryObject);
+        queryObject.Add("page", page);
+        JObject response = this.Get(string.Format("{0}/pc/shop/address-search", this.ApiAddress), queryObject);
         foreach (JToken token in response["data"])
         {
           AddressInfo addressInfo = JTokenConverter<AddressInfo>.Convert(token);
@@ -208,32 +272,9 @@
           list.Add(addressInfo);
         }
         if (response["meta"]["end"].ToString().ToUpper() == "TRUE")
-          break;
-      }
-      return list;
-    }
-
-    /// <summary>
-    /// Sends the coordinates to coords2region and fills the given AddressInfo from the response.
-    /// </summary>
-    public AddressInfo GetAddressCode(AddressInfo addressInfo)
-    {
-      JObject body = new JObject();
-      body.Add("addressLat", addressInfo.AddressLat);
-      body.Add("addressLng", addressInfo.AddressLng);
-      return JTokenConverter<AddressInfo>.Convert(this.Get(string.Format("{0}/pc/shop/coords2region", this.ApiAddress), body)["data"], addressInfo);
-    }
-
-    /// <summary>
-    /// This overload takes the coordinates from a delivery-allow location and returns a newly
-    /// converted AddressInfo instead of filling an existing one.
-    /// </summary>
-    public AddressInfo GetAddressCode(DeliveryAllowData deliveryAllowData)
-    {
-      JObject body = new JObject();
-      body.Add("addressLat", deliveryAllowData.DeliveryLocLat);
-      body.Add("addressLng", deliveryAllowData.DeliveryLocLng);
-      return JTokenConverter<AddressInfo>.Convert(this.Get(string.Format("{0}/pc/shop/coords2region", this.ApiAddress), body)["data"]);
+          return 0;
+      }
+      return firstPage + AddressSearchPageCount;
     }
   }
 }
